A Type-2 record can be created and read, but it cannot be changed afterwards. The update routine is private, so nothing outside the class can reach it. It also needs every field, so changing only the serial number means re-sending make, model and the full amputation list. Even internally it moves RecPtr to a fresh copy, so any other holder of the old address never sees the change.

Wanted: a public update that changes only the fields the caller supplies and keeps the rest as stored. Passing no amputation list keeps the current amputations, and an empty list clears them. The record must stay at the same address.

Today the class offers two things to callers: NW_CreateETFStype_2, which builds a native record and stores its address in RecPtr, and the Info property, which reads make, model, serial number and amputations back out. NW_UpdateETFStype_2 exists, but it is private, sits in the private_functions region and is called nowhere in the class. So once a record exists, a caller has no way to change it short of building a new one and rewiring whatever held the old address.

The update routine has three problems, and they get in the way of simply flipping it to public. First, it needs every argument. A null Mak, Modl or SerNo would go straight into the native call, and a null amp_list is treated the same as an empty one: the record's amputations are replaced by a struct with num_fingers 0. A caller who only wants to fix a serial number would have to read Info first and pass every other value back.

The second problem is the most serious. After the native UpdateETFStype_2 succeeds, the routine sets RecPtr to An2k_Utils.MarshalToPointer(record). That is a new unmanaged block. The block RecPtr pointed at before is left holding the pre-update contents. The program already wraps records taken from a container's list by copying a list entry's RecPtr into a new NW_AN2K_Type2_RECORD. So the same record address can be held both by a wrapper and by the container. After an update, the wrapper would point at the new copy while the container still points at the stale block, and the new block is never freed.

The third problem is smaller. The routine marshals amp_struct into amp_list_ptr, then passes amp_struct by value to UpdateETFStype_2 and frees amp_list_ptr without ever using it. That allocation does nothing.

I will make the routine public and keep its name and parameter order, because that is the name a caller will look for next to NW_CreateETFStype_2. The method is currently private, so no existing caller depends on the old all-or-nothing handling of null. A null string argument will now mean "keep what is stored", and so will a null amp_list. An empty amp_list still means "no amputations", which gives callers an explicit way to clear the list. The region name stops saying private, because the method it holds no longer is.

To find the stored values I reuse the Info property rather than calling Get_EFTStype2_Info a second time from the update. Info already handles the string buffers, reads the amputation list pointer out of its slot, copies the list into managed objects and frees it. Duplicating that would mean a second place where the 25/25/50 buffer sizes must be kept in step. Info is only read when at least one argument is null, so a full update costs the same single native call as before. When Info returns null, it has already written its own reason into NW_AN2K_DLL_EXCEPTION_STRING, for example "Get_EFTStype2_Info returned: " plus the code. I keep that text and put the method name in front of it, matching how the catch block reports, and return NW_AN2K_DLL_EXCEPTION.

A preserved amputation list goes back through CreateAmpListFromNETList like one the caller passed in. The existing checks then apply to it unchanged. A list that converts to zero fingers is still reported as "Cannot create amputation list", and the finger memory is still released after the native call whether it succeeds or fails. Info never hands back a null amp_list, only an empty one when the record has none. So preserving the amputations of a record without any ends in the same num_fingers 0 struct that clearing would produce. That is the right outcome.

RecPtr used to be checked only indirectly: MarshalToStruct on a zero address throws, and the catch turns that into an exception string. Because the update may now read Info first, I check for a zero RecPtr up front. The message reuses the "No info in record" wording that Info gives for the same state, with the method name in front. Otherwise a caller would get a different message depending on whether they passed nulls. The comment that says RecPtr must already hold a record is changed to point at that check.

For the write-back I use Marshal.StructureToPtr(record, RecPtr, false) in place of allocating a new block. The record was read from RecPtr as the same AN2K_Record type, so the block is the right size for it. Writing over it keeps RecPtr's value, so every holder of that address sees the update, and nothing new is allocated, so nothing leaks. I pass false for fDeleteOld because the pointers inside the record probably belong to the native library, which may have reallocated them during the update. Letting the marshaler free them would release memory the record is still using. The zero-pointer check that followed the old MarshalToPointer call goes away because no new pointer is produced. If StructureToPtr throws, the surrounding catch reports it as before. The file header comment said the update "points RecPtr at the result". It now says the record is changed in place.

When the native update fails, nothing is written back. The block at RecPtr therefore keeps its previous contents, and the method returns NW_AN2K_DLL_EXCEPTION with "Error in low level UpdateETFStype_2 function" as before. It is still to be checked whether the native function can leave the by-ref copy half-changed on failure. Since that copy is discarded, it cannot reach the stored record either way.

As an example, take a record created with "ACME", "Slap-4", "SN-12345" and a list of two amputations. Today no caller can change it at all. Even from inside the class, calling the update with null, null, "SN-99999", null would hand two null strings to the native call and wipe the amputations, then move RecPtr to a new block. With the new method, the same call reads Info and gets "ACME", "Slap-4" and the two amputations. It then calls UpdateETFStype_2 with "ACME", "Slap-4", "SN-99999" and a struct with num_fingers 2, and writes the result back at the same address. Info afterwards reports "SN-99999" with the other fields unchanged, and RecPtr has the value it had before the call.

A second case is the same record updated with null strings and an empty list. The strings come from Info, the amputation struct is built with num_fingers 0, no finger memory needs releasing, and Info afterwards returns an empty amputation list. A fresh NW_AN2K_Type2_RECORD with a zero RecPtr returns NW_AN2K_DLL_EXCEPTION with "NW_UpdateETFStype_2: No info in record" and never reaches native code.

Tests should pin down four things: a partial update leaves the unsupplied fields and amputations as they were; RecPtr keeps the same value across a successful update; an empty list clears amputations while a null one keeps them; and a second wrapper built on the same RecPtr reads the updated values. The last check is the one that would have failed under the old new-block behaviour.

@@ -3,7 +3,8 @@
  * managed amputation list into its native form, has the native library build a record, and stores
  * the record's address in RecPtr. Info reads RecPtr back through Get_EFTStype2_Info and returns
  * make, model, serial number and amputations as a managed NW_AN2K_Type2_StoredInfo.
- * NW_UpdateETFStype_2 changes the record and points RecPtr at the result. Failures come back as a
+ * NW_UpdateETFStype_2 changes the record in place: arguments left null keep their stored values,
+ * and RecPtr keeps pointing at the same block. Failures come back as a
  * return code, or as null from Info, with the reason left in
  * NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING.
  */
@@ -217,23 +218,56 @@
         }
         #endregion
 
-        #region private_functions
+        #region update_functions
 
         /// <summary>
-        /// The current record is copied out of RecPtr and handed by ref to UpdateETFStype_2
-        /// together with the amputation struct. The changed copy is then written to a new unmanaged
-        /// block, and RecPtr points to that block. Return codes work as in NW_CreateETFStype_2.
+        /// Changes an existing record. Any of Mak, Modl or SerNo that is null keeps the value the
+        /// record holds now, and a null amp_list keeps the stored amputations, while an empty
+        /// amp_list clears them. The current record is copied out of RecPtr and handed by ref to
+        /// UpdateETFStype_2 together with the amputation struct, and the changed copy is written
+        /// back into the same unmanaged block, so RecPtr keeps its address. Return codes work as
+        /// in NW_CreateETFStype_2.
         /// </summary>
-        private int NW_UpdateETFStype_2(String Mak, String Modl, String SerNo, List<NW_AN2K_FING_AMP> amp_list)
+        public int NW_UpdateETFStype_2(String Mak, String Modl, String SerNo, List<NW_AN2K_FING_AMP> amp_list)
         {
             try
             {
                 int ret=0;
 
+                // There is nothing to update until NW_CreateETFStype_2 (or a caller) has set RecPtr.
+                if (RecPtr == IntPtr.Zero)
+                {
+                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_UpdateETFStype_2: No info in record";
+                    return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
+                }
+
+                // The stored values are only read when the caller leaves something out, so a full
+                // update costs no extra native call.
+                if ((Mak == null) || (Modl == null) || (SerNo == null) || (amp_list == null))
+                {
+                    NW_AN2K_Type2_StoredInfo current = Info;
+
+                    // Info has already left its own reason in the exception string, which is kept.
+                    if (current == null)
+                    {
+                        NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_UpdateETFStype_2: " + NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING;
+                        return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
+                    }
+
+                    if (Mak == null)
+                        Mak = current.Mak;
+                    if (Modl == null)
+                        Modl = current.Modl;
+                    if (SerNo == null)
+                        SerNo = current.SerNo;
+                    // Info returns an empty list rather than null when there are no amputations.
+                    if (amp_list == null)
+                        amp_list = current.amp_list;
+                }
+
+                // The amputation struct is passed to UpdateETFStype_2 by value, so no unmanaged
+                // copy of it is needed.
                 AN2K_FingerAmpList amp_struct;
-                IntPtr amp_list_ptr;
-
-                amp_list_ptr = IntPtr.Zero;
 
                 if ((amp_list != null) && (amp_list.Count > 0))
                 {
@@ -249,12 +283,6 @@
                         // point, so this early return has nothing to free.
                         return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                     }
-                    else
-                    {
-                        //get the pointer to the struct.
-                        //memory must be freed later
-                        amp_list_ptr = An2k_Utils.MarshalToPointer(amp_struct);
-                    }
                 }
                 else
                 {
@@ -265,7 +293,7 @@
                 //get current struct information.
                 AN2K_Record record;
 
-                // RecPtr must already hold a record. Any exception raised while copying it is
+                // RecPtr was checked for zero above. Any exception raised while copying it is
                 // caught below and reported through the exception string.
                 record = ((AN2K_Record)An2k_Utils.MarshalToStruct(RecPtr, typeof(AN2K_Record))); 
 
@@ -277,7 +305,6 @@
                 // NW_CreateETFStype_2.
                 if (amp_struct.num_fingers > 0)
                     An2k_Utils.FreeAllocatedMemForList(amp_struct.fingers, amp_struct.num_fingers);
-                Marshal.FreeHGlobal(amp_list_ptr);
 
                 if (ret != NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 {
@@ -285,16 +312,12 @@
                     return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
                 }
 
-                // From here on, RecPtr points at a new unmanaged copy of the updated record, not
-                // at the block that was read at the start.
-                RecPtr = An2k_Utils.MarshalToPointer(record); 
-                //check the pointer is valid
-
-                if (RecPtr == IntPtr.Zero)
-                {
-                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "Error in low level MarshalToStruct function";
-                    return NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION;
-                }
+                // The updated record is written back over the block it was read from, so RecPtr,
+                // and anything else holding the same address, sees the change and nothing new is
+                // allocated. The block was read as the same struct type, so it is large enough.
+                // fDeleteOld is false because the pointers inside the record belong to the native
+                // library, which may already have replaced them during the update.
+                Marshal.StructureToPtr(record, RecPtr, false);
             }
             catch (Exception ex)
             {
